The achievements table always lists every achievement, including those whose reward has already been claimed. Once many are claimed, those rows bury the ones still to earn or claim. The screen needs an option to leave claimed achievements out of the table. It should be settable in the inspector and switchable at runtime from a UI toggle. By default the table should still show everything.

Today `displayAchievementsTable` empties `achievementsTablePanel`, loads the player's achievements with `loadAllPlayerAchievementsSorted`, and calls `initTableRow` for every entry in that list. It then sizes the scroll container. Nothing filters the list, so a CLAIMED achievement gets a row just like an ACHIEVED or NOT_ACHIEVED one. The only difference is that `initTableRow` shows the claimed image and hides the reward panel. For a player who has claimed most of their achievements, the useful rows end up scattered among finished ones.

I want a public `hideClaimedAchievements` bool on the controller, defaulting to false so existing scenes behave as before. When it is set, the loop in `displayAchievementsTable` skips any entry whose `AchievementStatus` is `PlayerAchievementStatus.CLAIMED` before calling `initTableRow`. Filtering in the loop is better than building the row and deactivating it. A row that is built and then hidden would still be a child of the panel. `setScrollContainerHeightAchievementTable` probably sizes the container from the panel's children, so a hidden row would likely still take up scroll space. Skipping keeps the sorted order of the remaining rows intact, because rows are still appended in list order.

A bare field only works from the inspector. A UI Toggle needs a public method that takes a bool, so I also add `setHideClaimedAchievements(bool hide)`. It stores the value and calls `displayAchievementsTable` again. The table already supports repeated calls: the panel is emptied first, and the comment there says this is what keeps duplicates from stacking. If the value does not change, the method returns early. A Toggle's change event can fire with the same value, and that should not cause a needless rebuild.

There are a few edge cases. If every achievement is claimed and the option is on, the table is empty and the scroll height is computed for no rows. That is the same situation as a player with no achievements, so it needs no special handling. A row that gets claimed while the option is on stays visible until the table is next rebuilt, because the claim handler lives on the row and this controller is not told about it. I leave that as it is; it is a display refresh question, not part of this option. `Start` is unchanged: it still clears `IsAchievementUnlocked` and builds the table once, now honouring whatever the field was set to in the inspector.

Take a list of three achievements where the second is CLAIMED and the others are ACHIEVED and NOT_ACHIEVED. With the default false, the panel gets three rows, and the middle one shows the claimed image, exactly as now. With `hideClaimedAchievements` true, the panel gets two rows, ACHIEVED then NOT_ACHIEVED, and nothing with a claimed image appears. Calling `setHideClaimedAchievements(false)` afterwards brings back three rows. A test should pin down both counts, that the relative order is preserved, and that a repeated call with an unchanged value does not rebuild the table.

@@ -13,6 +13,10 @@
     public GameObject achievementRowPrefab;
     public GameObject achievementsTablePanel;
 
+    // When set, achievements whose reward has already been claimed get no row, so the table only
+    // lists what is still to be earned or claimed. Off by default so every achievement is shown.
+    public bool hideClaimedAchievements = false;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +29,17 @@
     {
     }
 
+    // Lets a UI toggle switch claimed rows on or off; the table is rebuilt straight away.
+    public void setHideClaimedAchievements(bool hide)
+    {
+        if (hideClaimedAchievements == hide)
+        {
+            return;
+        }
+        hideClaimedAchievements = hide;
+        displayAchievementsTable();
+    }
+
     public void displayAchievementsTable()
     {
 
@@ -35,6 +50,11 @@
 
         foreach (PlayerAchievement playerAchievement in list)
         {
+            // Skipped rows are never created, so they take no space in the scroll container.
+            if (hideClaimedAchievements && playerAchievement.AchievementStatus == PlayerAchievement.PlayerAchievementStatus.CLAIMED)
+            {
+                continue;
+            }
             initTableRow(playerAchievement);
         }
 
